Divers can never go deeper than 30 units below the surface, and holding Space always raises them at a fixed 2 units per second. Both limits are hard-coded, so a player who wants deeper dives or a quicker escape to the surface has no way to tune them. Both should be options in the General config section. They should default to today's values and be read while playing.

Depth is steered in the CustomFixedUpdate prefix. While LeftControl is held and the look direction points below -0.25, m_swimDepth grows and is clamped against the static _maxSwimDepth, which is 30. While diving, holding Space lowers m_swimDepth by a literal 2f * dt. Neither number reaches the config file. The only options bound in Awake are the two sprint multipliers. So the deepest reachable dive and the ascent rate are fixed for everyone.

I want two more PluginConfig entries bound in Awake the same way as the multipliers, with AddValue and a default, minimum and maximum. The maximum depth gets a range of 5 to 100. Its lower bound stays well above the 1.6 diving threshold, so a configured limit can never stop someone from counting as diving. The ascend speed gets a range of 1 to 6. The defaults come from _maxSwimDepth and a new _ascendRate of 2, so existing installs behave exactly as before. I keep _maxSwimDepth as a field, because other code may still refer to it, and change its doc comment to say it is now the default rather than the clamp in use.

I could copy the config value into _maxSwimDepth once in Awake, but then edits to the config while the game runs would have no effect until a restart. The sprint multipliers are read through Value on each swim update where LeftShift is held, and I follow that: the fixed-update prefix reads the depth limit at the clamp and the ascend speed in the Space block each time. The comment above the Space block quotes the 2 units per second rate and a 4.25 s example, so it has to say that the rate is configurable and that those figures hold for the default.

There is one edge case. If the limit is lowered while a player is already deeper than the new value, the clamp only applies on the next downward steering update, because it sits in the branch where look y is below -0.25. Rising or hovering leaves the depth as it is until Space or an upward look brings it back inside the limit. That matches how the existing clamp already behaves, and I leave it alone. The snap back to 1.5 below 1.1 does not change.

Take a depth of 29.99 and a look y of -0.8 at dt 0.02. The adjustment is 0.64 * 2 * 0.02 = 0.0256, so today the depth reaches 30.0156 and is clamped to 30. With the limit set to 50, it stays at 30.0156. For ascent at the default speed, each update removes 0.04, and going from depth 10 to the surface takes (10 - 1.5) / 2 = 4.25 s. With the speed set to 4, each update removes 0.08 and the same climb takes about 2.125 s. A test should check that the new entries default to 30 and 2, as the existing tests do for 1.7 and 2.5. It should also check that a configured limit, not the constant, decides where the downward steering stops.

@@ -48,9 +48,21 @@
         /// </summary>
         internal static float _minSwimDepth = 1.5f;
         /// <summary>
-        /// Upper clamp for depth when steering downward.
+        /// Default upper clamp for depth when steering downward; the clamp actually used is the
+        /// configured maximum dive depth.
         /// </summary>
         internal static float _maxSwimDepth = 30f;
+        /// <summary>
+        /// Default depth lost per second while Space is held during a dive.
+        /// </summary>
+        internal static float _ascendRate = 2f;
+
+        /// <summary>
+        /// Dive tuning read every fixed update through Value: the deepest reachable swim depth and
+        /// the rate at which Space raises the target depth.
+        /// </summary>
+        public static PluginConfig _maxDiveDepth;
+        public static PluginConfig _diveAscendSpeed;
 
         /// <summary>
         /// Written by the camera prefix and read by the WaterVolume postfix to test whether the
@@ -111,6 +123,9 @@
             // Each multiplier is bound as a float limited to the range 1 to 3.
             _swimSprintSpeed = new PluginConfig("General", "Sprint Swim Speed Multiplier").AddValue("Set Swim Sprint Speed Multiplier", 1.7f, 1f, 3f);
             _swimStaminaDrain = new PluginConfig("General", "Sprint Swim Stamina Drain Multiplier").AddValue("Set Sprint Swim Stamina Drain Multiplier", 2.5f, 1f, 3f);
+            // Dive limits default to the built-in depth clamp (5 to 100) and ascend rate (1 to 6).
+            _maxDiveDepth = new PluginConfig("General", "Maximum Dive Depth").AddValue("Set Maximum Dive Depth", _maxSwimDepth, 5f, 100f);
+            _diveAscendSpeed = new PluginConfig("General", "Dive Ascend Speed").AddValue("Set Dive Ascend Speed", _ascendRate, 1f, 6f);
             // Hashes are computed once here instead of from the strings on every swim update.
             _forwardSpeed = ZSyncAnimation.GetHash("forward_speed");
             _sidewaySpeed = ZSyncAnimation.GetHash("sideway_speed");
@@ -242,7 +257,8 @@
                     else if (___m_lookDir.y < -0.25)
                     {
                         __instance.m_swimDepth += dynamicAdjust;
-                        if (__instance.m_swimDepth > _maxSwimDepth) { __instance.m_swimDepth = _maxSwimDepth; }
+                        float maxDepth = Plugin._maxDiveDepth.Value;
+                        if (__instance.m_swimDepth > maxDepth) { __instance.m_swimDepth = maxDepth; }
                     }
 
                     // Once below the surface band, the full look direction, including its vertical
@@ -253,14 +269,15 @@
                     }
                 }
 
-                // Space while diving pushes upward and raises the target by 2 units per second;
-                // from depth 10 it takes about (10 - 1.5) / 2 = 4.25 s to reach the surface depth.
+                // Space while diving pushes upward and raises the target by the configured ascend
+                // speed, 2 units per second by default; from depth 10 that takes about
+                // (10 - 1.5) / 2 = 4.25 s to reach the surface depth.
                 if (ZInput.GetKey(KeyCode.Space) && _isDiving)
                 {
                     Vector3 moveDir = ___m_lookDir;
                     moveDir.y = 1f;
                     __instance.SetMoveDir(moveDir);
-                    __instance.m_swimDepth -= 2f * dt;
+                    __instance.m_swimDepth -= Plugin._diveAscendSpeed.Value * dt;
                     if (__instance.m_swimDepth < _minSwimDepth - 0.4) { __instance.m_swimDepth = _minSwimDepth; }
                 }
             }
